The shared NaturalLightOptimizerSQLiteDataWriter is created on the first read of Instance, and reads after that skip the lock. That lock-free read has no ordering guarantee, so a thread racing with the first creation may be handed a writer whose construction it cannot yet fully see. Every caller on every thread should get the same, completely constructed writer. Creation should stay lazy, only one thread at a time should build the writer, and a failed construction should still be retried on the next read. Callers should not need to change how they use Instance.

The Instance getter uses double-checked creation. It tests instance for null, takes objectLock if the test succeeds, tests again, and assigns a new writer. The lock correctly stops two threads from both building one. The weak spot is the path that never takes the lock: the outer test and the final return are both plain reads of a static field that is not marked volatile. The C# language does not promise that such a read sees the writes made inside the constructor before it sees the reference itself.

Take two threads that read Instance at almost the same moment. Thread A finds instance null, enters the lock and assigns the new object. Thread B then runs the outer test, finds instance non-null and returns it without synchronising with A. Under the present lines B may therefore hold a writer whose fields still show their default values to B. The getter also reads the field twice, once to test it and once to return it, and nothing orders those two reads. On common desktop hardware and runtimes this probably never shows up, but the code relies on that rather than on a guarantee.

The smallest cure would be to mark instance as volatile. That is correct, but the safety of the whole getter would then hang on one modifier that is easy to drop and hard to miss in review. I prefer LazyInitializer.EnsureInitialized from System.Threading, in the overload that takes the target, a flag and a lock object. It performs the same check, lock and second check, and it does the ordered read and write of the flag itself. The getter becomes a single call, and no plain read of instance is left in this class.

Lazy<T> is the other obvious choice, but it behaves differently when construction fails. With a factory delegate and its default thread-safety mode, it remembers the exception and throws it again on every later read. Today a constructor that throws leaves instance null, so the next caller tries again. EnsureInitialized keeps that: if the factory throws, the flag stays false, the lock is released, the exception reaches the caller unwrapped, and the next read makes a fresh attempt. A static field initialiser would be worse still, because a failure there makes the type unusable for the rest of the process.

With the new lines, the same race plays out differently. While A is building, instanceInitialized is false, so B goes to objectLock and waits. When A finishes, the flag is true, and B returns the object that A built. If B arrives after that, it reads the flag as true and skips the lock, and the ordered read guarantees that it also sees everything A wrote before setting the flag. So the common path stays as cheap as it is now, apart from that one ordered read.

Two details follow from the chosen overload. It takes the lock object by reference, so objectLock can no longer be readonly; a short comment should say why, or someone will tidy the modifier back in and break the build. The flag also needs a comment saying that it belongs to LazyInitializer. The summary on Instance describes the two null tests, which will no longer be there, so it has to be rewritten. The name and type of Instance do not change, so ProcessorTransferFileTraverser, which registers this writer for NaturalLightOptimizerDataProvider, compiles and gets the shared writer as before.

A test should release several threads together, have each read Instance, and assert that all of them receive the same non-null reference. A later read should return that reference too. Such a test pins down the single shared writer but cannot prove the memory ordering, because a run on strongly ordered hardware would most likely pass with the present getter as well. The ordering rests on the documented contract of LazyInitializer, which is a further reason to use it instead of a hand-written check.

@@ -1,37 +1,41 @@
 /*
  * Maps a daylight-optimizer record into one row for the NaturalLightOptimizer table, with one
- * lazily created writer serving every caller. SQLiteTable names the target table.
+ * lazily created writer serving every caller. The writer is built on the first read of Instance,
+ * and every thread receives it fully constructed. SQLiteTable names the target table.
  * GetDataDictionary turns a record into column-name/value pairs keyed by the column enum names,
  * including the start and end of its active window.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
     public class NaturalLightOptimizerSQLiteDataWriter : SQLiteDataWriterBase
     {
-        private static readonly object objectLock = new object();
+        // Not readonly, because LazyInitializer takes the lock object by reference.
+        private static object objectLock = new object();
+
+        // Owned by LazyInitializer, which sets it only after instance has been assigned.
+        private static bool instanceInitialized;
 
         private static NaturalLightOptimizerSQLiteDataWriter instance;
         /// <summary>
-        /// Double-checked creation: the outer null test skips the lock once the writer exists, and
-        /// the inner test stops a second thread that waited on objectLock from building another
-        /// instance.
+        /// The first caller builds the writer while holding objectLock, and threads that arrive in
+        /// the meantime wait for it. Once instanceInitialized is set, callers skip the lock; the
+        /// ordered read of that flag guarantees that they see a fully constructed writer. If the
+        /// constructor throws, the flag stays false and the next caller tries again.
         /// </summary>
         public static NaturalLightOptimizerSQLiteDataWriter Instance
         {
             get
             {
-                if (instance == null ) 
-                {
-                    lock (objectLock)
-                    {
-                        if (instance == null) instance = new NaturalLightOptimizerSQLiteDataWriter();
-                    }
-                }                
-                return instance;
+                return LazyInitializer.EnsureInitialized(
+                    ref instance,
+                    ref instanceInitialized,
+                    ref objectLock,
+                    () => new NaturalLightOptimizerSQLiteDataWriter());
             }
         }
 
